Equalising one custom material with another always carries over the inherited material state along with the look. There is no way to take over just the diffuse color, specular shininess, specular spreading and transparency while the rest of the target stays its own. Callers should be able to do only that and learn whether anything changed. Full equalising must keep its present results and notifications.

Equalise does two jobs in one body. After checking that the argument is a CustomMaterial, it copies each differing local value through its public setter and records that in modified. It then returns modified | base.Equalise(inOther). Because the operator does not short-circuit, the base step runs on every call that passes the type check. A caller who wants a material to look like another, yet keep whatever the base class holds, cannot use it. The remaining route is to assign the properties one at a time and work out separately whether anything differed.

The copying I need already exists between the type check and the return, so I want to give that part its own public method, EqualiseAppearance, and let Equalise call it. A flag on Equalise would not fit well, since it is an override taking a single object and its signature is set by the base. Writing a second copy of the comparisons would be worse, because the two could drift apart when a fifth appearance value arrives. With the split, the comparisons stay where they are and serve both entry points. I type the parameter as CustomMaterial, since only that type carries these values, and call it other so the existing body reads unchanged.

Order matters in Equalise. Today the local values are handled first and the base afterwards, and C# evaluates the operands of | from left to right, so EqualiseAppearance(other) | base.Equalise(inOther) keeps that sequence and still always runs the base. The comment explaining the operator has to move with it, and its wording changes because modified no longer lives in that method. The notifications keep coming from the setters, once per changed property.

Take two materials that differ only in transparency. At present modified becomes true, the base returns false, and Equalise returns true; afterwards EqualiseAppearance returns true, the base returns false, and the result is again true. Now take two that look the same but differ in inherited state that the base equalises. Equalise gives false | true, which is true, both before and after, and the inherited state is taken over. Calling EqualiseAppearance on that pair returns false and leaves the inherited state alone, which is the outcome that is missing today.

A null argument to the new method returns false, in line with how Equalise answers null through its type check. Passing the material itself should find no difference and also return false. Tests should pin down that the new method copies all four values, leaves an inherited value such as the entity color untouched, and reports false on a second call. They should also check that Equalise still updates the base when the look has already changed. The registration of typeof(CustomMaterial) in the stores is unaffected, since the class only gains a method.

@@ -262,6 +262,25 @@
           if (!(inOther is CustomMaterial other))
               return false;
 
+          // The non-short-circuit | makes base.Equalise run even when the appearance has already
+          // changed. For example, if only transparency differs, EqualiseAppearance returns true,
+          // base returns false, and the result is true.
+          return EqualiseAppearance(other) | base.Equalise(inOther);
+      }
+
+      /// <summary>
+      /// Takes over only the appearance of another material: the diffuse color, the specular
+      /// shininess, the specular spreading and the transparency. The state inherited from the
+      /// base class, entity color included, is left as it is.
+      /// </summary>
+      /// <param name="other"> The CustomMaterial whose appearance is taken over. </param>
+      /// <returns> True if at least one value has been changed, false otherwise. </returns>
+      public bool EqualiseAppearance(CustomMaterial other)
+      {
+          // There is nothing to take over from a null material, so nothing is modified.
+          if (other is null)
+              return false;
+
           // Each differing value is copied through its public setter rather than its field, so the
           // matching change notification is raised once per changed property.
           bool modified = false;
@@ -290,10 +309,7 @@
               modified = true;
           }
 
-          // The non-short-circuit | makes base.Equalise run even when a local value has already
-          // changed. For example, if only transparency differs, modified is true, base returns
-          // false, and the result is true.
-          return modified | base.Equalise(inOther);
+          return modified;
       }
       #endregion IEqualisable
 
